The rename editor on a device row gives no feedback until the player presses the rename button. A name that is too short only shows up as an error dialog after the click. Submitting the unchanged name still sends a rename request and reloads the whole list. Typing a name and pressing Enter does nothing. The rename button should only be usable when the trimmed name is valid and differs from the stored one. Enter should submit the name. Opening the editor should put focus in the field so the player can type at once.

Today the row's rename flow is driven entirely by three click handlers. OnEditDeviceNameClick shows editContainer and OnCancelRenameDeviceClick hides it and puts the stored name back. OnSubmitDeviceNameClick trims the typed text and checks it with CheckLength against MIN_NAME_LENGTH and MAX_NAME_LENGTH. If the check fails it opens an error dialog. Otherwise it runs RenameDevice through an ActionButton around buttonRename and, on success, closes the editor and calls _deviceManager.Refresh(). Nothing in the row reacts to the text while it is being typed, so buttonRename always looks usable, whatever is in the field.

That causes three problems. First, validity is only discovered after a click. Second, there is no check that the name actually changed. If the field still holds "Pixel" and the stored name is "Pixel", a click still builds a RenameDevice request and triggers a full reload of the device list, even though nothing changes. Third, the InputField's own end-of-edit event is unused, so pressing Enter after typing a name does nothing.

I want buttonRename.interactable to follow the typed text. The button should be enabled only when the trimmed text passes the same length check and differs from _device.name. Init is the natural place to hook this up. It already runs before any click handler, and it is where the row takes what it needs from its scroller. I register two listeners there: one on newName.onValueChanged that recomputes the button state, and one on newName.onEndEdit that submits on Enter. Init probably runs once per pooled row, so each listener is registered once. If a scroller ever called Init repeatedly on the same row, the listeners would stack, which is still something to check.

SetData needs an explicit refresh of the button state. Assigning newName.text fires onValueChanged only when the value really changes. If a recycled row receives a device whose name equals the text already in the field, no event fires, but _device has changed, and the comparison depends on it. So after the text fields are filled, SetData calls the state update directly. Cancel needs nothing extra: resetting newName.text to the stored name fires the listener whenever the text differs, and if it does not differ the state is already right.

To keep the rule in one place, I pull the trimming and the length check into two small private helpers. One returns the typed text trimmed. The other runs CheckLength with the two constants. OnSubmitDeviceNameClick and the button-state update then use the same definition of a valid name, and the two cannot drift apart. The existing comment about trimming before the length check stays true, because the submit still trims first and checks the trimmed string.

The submit handler keeps its error dialog. The disabled button stops normal clicks with invalid text, but OnSubmitDeviceNameClick is public and may be called directly, for instance from a test that drives a row. Invalid input there must still produce the dialog and no request. After the length check I add a new branch. If the trimmed name equals _device.name, the editor closes, the field is reset to the stored name, and the method returns without a request or a refresh. This is the one difference a direct caller can notice: submitting an unchanged name no longer reaches the server. I consider that intended.

For Enter, onEndEdit is the only hook the InputField offers, but it also fires when the field simply loses focus. Submitting whenever the player clicks elsewhere would be wrong, so the handler checks Input.GetKeyDown for KeyCode.Return or KeyCode.KeypadEnter. Both come from UnityEngine, which the file already imports. The handler also does nothing unless editContainer is active and buttonRename is interactable. Enter therefore follows exactly the same rule as the button. It also probably cannot start a second request while one is in flight, because ActionButton likely disables the button while its action runs. On touch keyboards the Done key may not arrive as a Return key press. In that case nothing happens and the player uses the button as before, which is no worse than today.

Opening the editor now also calls newName.ActivateInputField() after showing the container, so the caret is in the field straight away. Without focus in the field, Enter would have nothing to end-edit.

I considered setting newName.characterLimit to MAX_NAME_LENGTH so the field cannot take more than 32 characters. Unity truncates the text when it is assigned to a field with a limit, though. A device registered with a longer name would then show a cut-off name in the editor, and that cut-off name would look like a real change. Disabling the button is gentler: the long name stays visible and the player has to shorten it. I also considered a new message for names that are too long, but that needs a new translation key that may not exist. The existing dialog text stays as it is.

Some examples, taking a stored name of "Pixel". With the field holding "  ab  ", the trimmed text "ab" has 2 characters, fewer than 3. Today the button stays enabled and a click shows the error dialog. With the change the button is disabled while that text is in the field, and a direct submit still shows the dialog. With "  Pixel  " the trimmed text equals the stored name. Today a click sends a rename to "Pixel" and reloads the list. Now the button is disabled, and a direct submit just closes the editor. With "Pixel 7" the button is enabled, and either a click or Enter sends RenameDevice with "Pixel 7", as before.

After a successful rename the list reloads, and SetData runs again on the rows with the new names, so the button state is recomputed. After a failed rename, ActionButton probably re-enables the button. That matches the rule, since the submitted name was valid and different. A test should check four things. The button is disabled right after SetData. Typing a valid new name enables it. Typing a name that trims below the minimum disables it again. Calling the submit handler with the unchanged name sends no rename and closes the editor.

@@ -40,6 +40,10 @@
             // Init expects a DeviceScroller. With any other scroller the as-cast yields null and
             // reading deviceManager throws.
             _deviceManager = (scroller as DeviceScroller).deviceManager;
+            // The rename button follows the typed text, and Enter in the field submits just like
+            // the button does.
+            newName.onValueChanged.AddListener(_ => UpdateRenameButton());
+            newName.onEndEdit.AddListener(OnNewNameEndEdit);
         }
 
         public override void SetData(GetDevices.UserDevice data) {
@@ -48,6 +52,9 @@
             // to change.
             newName.text = deviceName.text = _device.name;
             description.text = _device.model;
+            // Assigning an unchanged text raises no value event, but the stored name may differ
+            // from the previous device, so the button state is refreshed explicitly.
+            UpdateRenameButton();
 
             // A matching token identifies the device the app is running on, which cannot delete
             // itself from this row.
@@ -103,9 +110,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the typed name trimmed, the form that is checked and sent to the server.
+        /// </summary>
+        private string TypedName() {
+            return newName.text.Trim();
+        }
+
+        private bool IsValidName(string name) {
+            return name.CheckLength(MIN_NAME_LENGTH, MAX_NAME_LENGTH);
+        }
+
+        /// <summary>
+        /// The rename button is only usable for a valid name that differs from the stored one, so
+        /// the player sees before submitting whether a request would be sent.
+        /// </summary>
+        private void UpdateRenameButton() {
+            var typed = TypedName();
+            buttonRename.interactable = IsValidName(typed) && typed != _device.name;
+        }
+
         public void OnEditDeviceNameClick() {
             scene.audio.Sound.BUTTON.Play();
             editContainer.SetActive(true);
+            // Focus goes straight to the field so the player can type and confirm with Enter.
+            newName.ActivateInputField();
         }
 
         public void OnCancelRenameDeviceClick() {
@@ -115,13 +144,30 @@
             newName.text = _device.name;
         }
 
+        private void OnNewNameEndEdit(string _) {
+            // End of editing also fires when the field merely loses focus; only Enter submits,
+            // and only when the button itself would accept the name.
+            if (!editContainer.activeSelf || !buttonRename.interactable) {
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+                OnSubmitDeviceNameClick();
+            }
+        }
+
         public void OnSubmitDeviceNameClick() {
             scene.audio.Sound.BUTTON.Play();
             // Trimming comes before the length check, so "  ab  " becomes "ab", which is 2
             // characters, fewer than 3, and is rejected.
-            var newDeviceName = newName.text.Trim();
-            if (!newDeviceName.CheckLength(MIN_NAME_LENGTH, MAX_NAME_LENGTH)) {
+            var newDeviceName = TypedName();
+            if (!IsValidName(newDeviceName)) {
                 Dialog.Ok(Models.i18n.Get("error"), Models.i18n.Get("deviceName.minLengthError"));
+                return;
+            }
+            // An unchanged name needs no request and no reload: the editor just closes.
+            if (newDeviceName == _device.name) {
+                editContainer.SetActive(false);
+                newName.text = _device.name;
                 return;
             }
             new RenameDevice(
